Building a TdLogAccessView from an origin node that has no View keyword, such as an error node, fails over the missing keyword even when a Name is supplied. Builders cannot set the keyword, so such nodes cannot be repaired. The build should yield a complete, copy-tracked node.

BuildImpl decides between its two paths only by asking whether Origin is null. Any non-null Origin goes to Copy, and Copy passes this.View on to CreateLogAccessView unchanged. That is fine for a well-formed node, but an error or text node has a null View. The emitter hands the keyword and the name to the TdLogAccessView constructor, which probably rejects a null keyword with ArgumentNullException. This call also sits outside the try block, so the exception never reaches GetMissingMemberException, and it complains about a member that the builder gives no way to set.

The other path already does what is needed, because TdEmit.Instance.LogAccessView takes only the name and Comments and supplies the keyword itself. I therefore send an origin with a null View down that path. Changing Copy instead is less attractive: it has no comments to pass to LogAccessView, and its job is to preserve the keyword the node already has. Copy does call TrackCopy, however, and a repaired node should not lose that link to its origin. A small private method on the node makes the same call for the builder. I run it after the try block, so that an ArgumentNullException from tracking is not mistaken for a missing member.

Take an origin whose View is null and a builder whose Name is set to some SqlName n. At present BuildImpl calls Origin.Copy(n, CopyTrackerToken), which calls CreateLogAccessView(null, n) and should throw. With the new condition it calls LogAccessView(n, Comments) and tracks the result against the origin. If the origin has a View, Origin.Copy is called exactly as before, and with no origin the emitted node is returned untracked, also as before.

If the name is missing as well, an ArgumentNullException from LogAccessView now goes through GetMissingMemberException, as it does for a builder without an origin. Tests should pin down the repaired node's View and Name, the tracking call for a keyword-less origin, the missing-name failure, and that an origin with a keyword still keeps that keyword. How TrackCopy treats an error node as its source still has to be checked.

@@ -156,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Records a node that Builder emitted in place of this one, as Copy does for its result.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdLogAccessView TrackRebuilt(TdLogAccessView result, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(result, trackerTokenSource);
+			return result;
+		}
+
+		/// <summary>
 		/// Passes each child through ctx.Apply and rebuilds the node through TdEmit.Instance from
 		/// the results.
 		/// </summary>
@@ -270,21 +280,23 @@
 
 			/// <summary>
 			/// With an origin node, building copies it using the builder's current name and
-			/// CopyTrackerToken, which keeps the origin's keyword. Without an origin, it asks
+			/// CopyTrackerToken, which keeps the origin's keyword. Without an origin, or when the
+			/// origin is an error or text node that has no keyword to keep, it asks
 			/// TdEmit.Instance for a new node from the name and Comments. Any ArgumentNullException
-			/// on that path is rethrown through GetMissingMemberException.
+			/// from that request is rethrown through GetMissingMemberException.
 			/// </summary>
 			protected override TdLogAccessView BuildImpl()
 			{
-				if (Origin != null)
+				if (Origin != null && Origin.View != null)
 				{
 					return Origin.Copy(
 						this.name.GetValue(),
 						CopyTrackerToken);
 				}
+				TdLogAccessView result;
 				try
 				{
-					return TdEmit.Instance.LogAccessView(
+					result = TdEmit.Instance.LogAccessView(
 						this.name.GetValue(),
 						Comments);
 				}
@@ -292,6 +304,7 @@
 				{
 					throw GetMissingMemberException(ex);
 				}
+				return Origin != null ? Origin.TrackRebuilt(result, CopyTrackerToken) : result;
 			}
 		}
 	}
